The hand transfer test promises that every finger keeps its rest pose relation, yet it turns one index joint, looks at two avatar joints, and gives all fifteen pairs the same rest rotations. Two fingers wired to each other's bones would pass. The joint offset test has the same gap, because only one of its offsets matches a bone. Make these tests prove that each joint follows its own source through its own offset, that every source joint returns to its own rest, and that the avatar's other hand stays still. A failure should say which bone is wrong.

The name HandTransferKeepsTheRestPoseRelationOfEveryFinger claims more than its body checks. It builds fifteen bone pairs, but after the offsets are taken it turns only pairs[0], the first index joint, and then reads the avatar side of pairs[0] and pairs[1]. Both of those belong to the index finger. The avatar joints of the middle, pinky, ring and thumb are created and never looked at again.

The rest poses weaken it further. Every source joint rests at 20° about z and every avatar joint at 90° about y. With identical rests, an offset taken from the wrong pair equals the right one, so mixed-up offsets would go unnoticed even if more joints were checked. Bone lookup by name is exactly where this kind of mistake is easy to make: one wrong entry among thirty names, and a finger bends with its neighbour.

A concrete case shows it. Suppose the avatar's second middle joint, index 4 in the list, is driven by the source's second ring joint, index 10. Under the present lines both sources stay at 20° and both avatar joints rest at 90°, so the mistaken joint computes the correct rotation, and nothing reads it anyway. The test passes.

So I want each joint to have its own rest and its own turn. I make the source rest 20 + 2i degrees about z, the avatar rest 90 − 4i degrees about y, and the pose 80 − i degrees about z, where i is the place in the joint list. The turn away from rest is then 60 − 3i, which runs from 60° for the first joint to 18° for the last and never repeats.

With those numbers the same mix-up shows. The second middle joint should turn by 76 − 28 = 48° before its 74° avatar rest. Driven by the second ring joint it turns by 70 − 40 = 30° instead, so it ends 18° away from the expected rotation, far outside the 0.01 tolerance. For i = 0 the values are 20, 90 and 80, the ones the test already uses, so the existing check on the first index joint survives unchanged in substance.

I keep the source rests and poses about z and the avatar rests about y, as the present test does. It would be tempting to use arbitrary axes for each joint, but that would also start to pin down the order in which the rest is removed from the source rotation, which is a separate question. The gap here is which joint goes with which, and different angles on the same axes answer that.

The reset check has a similar hole. Only pairs[4] is moved before CalculateWorldOffset, and only that one is compared with its rest. I move all fifteen source joints to 50° about x first and then expect each to return to its own rest. Because the rests now differ, restoring one joint with the rotation recorded for another fails as well.

I keep the single-joint case, since it catches something the all-at-once case does not state as plainly: one moving joint must not disturb the others. After turning only the first index joint, I expect that avatar joint to follow and all fourteen others to sit at their own rest, where the present test looks at just one of them.

The second hand test poses every source joint at once, steps, and compares the whole avatar hand. It then puts the sources back to rest and steps again, expecting the avatar to come back to rest too. That last part guards against a transfer that multiplies onto the previous result each frame, which a single step from rest cannot reveal.

An avatar normally carries both hands, while the test avatar has only right-hand joints. In that second test I therefore create LeftHand joints on the avatar before the right-hand ones, so a search that takes the first finger name regardless of side would meet the wrong bone first. They rest at −90° about y and must still be there after the step. I do not add a transfer set to the left hand, because the test only uses HAND.Right and the naming for the other side in this component still has to be checked.

The joint offset test deserves the same treatment on a smaller scale. It registers two offsets, but the thumb one matches nothing, so only the index offset is ever applied. An implementation that used the first offset for every pair would pass. I add a middle finger joint with an offset of −30° about z next to the index offset of 90°. On the first step the middle source is unturned, so its target should be exactly −30° about z; using the index offset would put it 120° away. On the second step the source turns 20° about x and the target must follow that too.

With fifteen joints in a loop, a bare Assert.True on an angle would only report that something is false. A small assertion that takes the bone's name and puts it in the failure text together with the angle makes the result usable. The tolerance stays at 0.01, so no existing comparison becomes looser, and the offset test uses the same assertion for consistency.

Both hand tests need the same rig, so building it moves into one shared method that returns the pairs and hands back the transfer. I considered a theory with one case per finger, but each case would have to build the full hand again to see whether another joint moved, and the comparison against all fifteen would still be needed. The bones stay direct children of their hand, as they are today. A nested finger chain would bring in the order in which joints are written, which probably deserves its own test.

What these tests must pin down is therefore the pairing: each avatar joint follows one source joint, through the offset taken from those two, and nothing else on the avatar moves. If the component already pairs its bones correctly, which its purpose suggests, these cases should pass without any change to it. If one fails, the message names the bone, and the mistake is most likely in the lookup for that joint.

@@ -1,7 +1,8 @@
 /*
  * Checks the RPM avatar helpers: a thumbnail tile's loading, preview and selection states, copying
  * joint rotations from a tracked hand to an avatar through per-joint offsets, finding avatar bones
- * by name, and driving blink and mouth blend shapes. Bone builds named transform chains. Avatar
+ * by name, and driving blink and mouth blend shapes. Bone builds named transform chains. RightHand
+ * builds a tracked hand and an avatar hand in which every joint rests at its own angle. Avatar
  * builds meshes in which each shape's index is its position in the list.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class RpmTests : EngineTest
     {
+        /// <summary>Three joints for each of five fingers, as (finger, joint number).</summary>
+        static readonly List<(string f, int n)> FingerJoints = new[] { "index", "middle", "pinky", "ring", "thumb" }
+            .SelectMany(f => new[] { 1, 2, 3 }.Select(n => (f, n))).ToList();
+
         /// <summary>
         /// SetParent with false keeps the local values, so each new bone starts at identity under
         /// its parent; a null parent leaves it at the top level.
@@ -24,6 +29,15 @@
             var t = new GameObject(name).transform;
             t.SetParent(parent, false);
             return t;
+        }
+
+        /// <summary>
+        /// Names the bone in the failure text, so a loop over many joints says which one is off.
+        /// </summary>
+        static void AssertRotation(Quaternion expected, Quaternion actual, string bone)
+        {
+            var angle = Quaternion.Angle(expected, actual);
+            Assert.True(angle < 0.01f, $"{bone} is {angle} degrees off.");
         }
 
         [Fact]
@@ -55,21 +69,28 @@
             var index = Bone("hands:b_l_index1", Bone("wrist", hand));
             var avatar = Bone("avatar");
             var target = Bone("LeftHandIndex1", Bone("LeftHand", avatar));
+            var middle = Bone("hands:b_l_middle1", hand);
+            var middleTarget = Bone("LeftHandMiddle1", avatar);
             // Each offset pairs a source bone name with a target bone name and a rotation. Bones
-            // are found by name at any depth, so both two-level chains resolve.
+            // are found by name at any depth, so the index finger's two-level chains resolve too.
             var offsets = Asset<JointOffsets>("offsets");
             offsets.Add("hands:b_l_index1", "LeftHandIndex1", Quaternion.Euler(0, 0, 90));
+            offsets.Add("hands:b_l_middle1", "LeftHandMiddle1", Quaternion.Euler(0, 0, -30));
             offsets.Add("hands:b_l_thumb1", "LeftHandThumb1", Quaternion.identity); // not in either rig: skipped
             var transfer = Make<TransferJointRotation>("transfer", ("jointOffsets", offsets), ("source", hand), ("target", avatar));
 
             // Each step sets the target's world rotation to the source's world rotation times the
-            // offset: here 10° about x, then 90° about z.
+            // offset: here 10° about x, then 90° about z. The middle finger is not turned yet, so
+            // its target shows its own offset alone.
             index.rotation = Quaternion.Euler(10, 0, 0);
             Engine.Step();
-            Assert.True(Quaternion.Angle(Quaternion.Euler(10, 0, 0) * Quaternion.Euler(0, 0, 90), target.rotation) < 0.01f);
+            AssertRotation(Quaternion.Euler(10, 0, 0) * Quaternion.Euler(0, 0, 90), target.rotation, target.name);
+            AssertRotation(Quaternion.Euler(0, 0, -30), middleTarget.rotation, middleTarget.name);
             index.rotation = Quaternion.Euler(0, 45, 0);
-            Engine.Step();
-            Assert.True(Quaternion.Angle(Quaternion.Euler(0, 45, 0) * Quaternion.Euler(0, 0, 90), target.rotation) < 0.01f);
+            middle.rotation = Quaternion.Euler(20, 0, 0);
+            Engine.Step();
+            AssertRotation(Quaternion.Euler(0, 45, 0) * Quaternion.Euler(0, 0, 90), target.rotation, target.name);
+            AssertRotation(Quaternion.Euler(20, 0, 0) * Quaternion.Euler(0, 0, -30), middleTarget.rotation, middleTarget.name);
             Assert.Empty(Logs);
 
             // With the source gone, the same warning is logged once per frame, so two steps give
@@ -80,40 +101,86 @@
             Assert.Equal(2, Logs.Count);
         }
 
-        [Fact]
-        public void HandTransferKeepsTheRestPoseRelationOfEveryFinger()
-        {
-            // Fifteen bone pairs, three joints for each of five fingers, named
-            // hands:b_r_<finger><n> on the source and RightHand<Finger><n> on the avatar. All
-            // pairs share the same rest rotations.
-            var fingers = new[] { "index", "middle", "pinky", "ring", "thumb" }.SelectMany(f => new[] { 1, 2, 3 }.Select(n => (f, n))).ToList();
+        // Rotations of the joint pair at index i. Rests and turns away from rest (60° - 3° * i) all
+        // differ, so a joint driven by another joint's source or offset ends at a wrong angle.
+        static Quaternion SourceRest(int i) => Quaternion.Euler(0, 0, 20 + 2 * i);
+        static Quaternion AvatarRest(int i) => Quaternion.Euler(0, 90 - 4 * i, 0);
+        static Quaternion SourcePose(int i) => Quaternion.Euler(0, 0, 80 - i);
+        static Quaternion Followed(int i) => SourcePose(i) * Quaternion.Inverse(SourceRest(i)) * AvatarRest(i);
+
+        static string AvatarJoint(string side, string f, int n) => $"{side}Hand{char.ToUpper(f[0]) + f.Substring(1)}{n}";
+
+        /// <summary>
+        /// Builds one bone pair per finger joint at rest, named hands:b_r_&lt;finger&gt;&lt;n&gt; on the
+        /// source and RightHand&lt;Finger&gt;&lt;n&gt; on the avatar, and assigns them to a transfer.
+        /// </summary>
+        List<(Transform src, Transform dst)> RightHand(Transform avatar, out RPM_HandAnimationTransfer transfer)
+        {
             var vrHand = Bone("vrHand");
-            var avatar = Bone("avatar");
             var pairs = new List<(Transform src, Transform dst)>();
-            foreach (var (f, n) in fingers)
+            foreach (var (f, n) in FingerJoints)
             {
                 var src = Bone($"hands:b_r_{f}{n}", vrHand);
-                var dst = Bone($"RightHand{char.ToUpper(f[0]) + f.Substring(1)}{n}", avatar);
-                src.localRotation = Quaternion.Euler(0, 0, 20);
-                dst.localRotation = Quaternion.Euler(0, 90, 0);
+                var dst = Bone(AvatarJoint("Right", f, n), avatar);
+                src.localRotation = SourceRest(pairs.Count);
+                dst.localRotation = AvatarRest(pairs.Count);
                 pairs.Add((src, dst));
             }
-            var transfer = Make<RPM_HandAnimationTransfer>("transfer", ("hand", RPM_HandAnimationTransfer.HAND.Right));
+            transfer = Make<RPM_HandAnimationTransfer>("transfer", ("hand", RPM_HandAnimationTransfer.HAND.Right));
             transfer.AssignBones(avatar.gameObject, vrHand.gameObject);
-            // pairs[4] is the middle finger's second joint. CalculateWorldOffset puts it back to
-            // the rest rotation recorded by AssignBones before it takes the offsets.
-            pairs[4].src.localRotation = Quaternion.Euler(50, 0, 0); // moved before the offset: reset to its rest pose first
+            return pairs;
+        }
+
+        static void AssertAvatar(List<(Transform src, Transform dst)> pairs, System.Func<int, Quaternion> expected)
+        {
+            for (var i = 0; i < pairs.Count; i++)
+                AssertRotation(expected(i), pairs[i].dst.rotation, pairs[i].dst.name);
+        }
+
+        [Fact]
+        public void HandTransferKeepsTheRestPoseRelationOfEveryFinger()
+        {
+            var pairs = RightHand(Bone("avatar"), out var transfer);
+            // CalculateWorldOffset puts every moved source joint back to the rest rotation
+            // recorded by AssignBones before it takes the offsets.
+            foreach (var (src, _) in pairs)
+                src.localRotation = Quaternion.Euler(50, 0, 0);
             transfer.CalculateWorldOffset();
-            Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 20), pairs[4].src.localRotation) < 0.01f);
+            for (var i = 0; i < pairs.Count; i++)
+                AssertRotation(SourceRest(i), pairs[i].src.localRotation, pairs[i].src.name);
 
             // The avatar joint receives the source's turn away from rest on top of its own rest:
             // 80° less the 20° rest is 60° about z, applied before the 90° about y. Untouched
             // joints keep their rest rotation.
-            pairs[0].src.localRotation = Quaternion.Euler(0, 0, 80);
-            Engine.Step();
-            var expected = Quaternion.Euler(0, 0, 80) * Quaternion.Inverse(Quaternion.Euler(0, 0, 20)) * Quaternion.Euler(0, 90, 0);
-            Assert.True(Quaternion.Angle(expected, pairs[0].dst.rotation) < 0.01f);
-            Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), pairs[1].dst.rotation) < 0.01f);
+            pairs[0].src.localRotation = SourcePose(0);
+            Engine.Step();
+            AssertAvatar(pairs, i => i == 0 ? Followed(i) : AvatarRest(i));
+        }
+
+        [Fact]
+        public void HandTransferDrivesEachJointFromItsOwnSourceAndLeavesTheOtherHandAlone()
+        {
+            // The left hand comes first in the avatar, where a search that ignores the side would
+            // meet it before the right one.
+            var avatar = Bone("avatar");
+            var left = FingerJoints.Select(j => Bone(AvatarJoint("Left", j.f, j.n), avatar)).ToList();
+            foreach (var joint in left)
+                joint.localRotation = Quaternion.Euler(0, -90, 0);
+            var pairs = RightHand(avatar, out var transfer);
+            transfer.CalculateWorldOffset();
+
+            for (var i = 0; i < pairs.Count; i++)
+                pairs[i].src.localRotation = SourcePose(i);
+            Engine.Step();
+            AssertAvatar(pairs, Followed);
+            foreach (var joint in left)
+                AssertRotation(Quaternion.Euler(0, -90, 0), joint.rotation, joint.name);
+
+            // Nothing accumulates: with the source back at rest, the avatar is at rest again.
+            for (var i = 0; i < pairs.Count; i++)
+                pairs[i].src.localRotation = SourceRest(i);
+            Engine.Step();
+            AssertAvatar(pairs, AvatarRest);
         }
 
         [Fact]
